The execution report worker and the account update worker cannot be used again once stopped. A Start after Stop gives a thread that makes at most one dequeue pass and then exits, so later Resume calls do nothing and the queue quietly grows. Calling Start twice is no better: two threads share one set of signals, and Stop can then wait forever.

Start should begin a full new run after a Stop, with its usual first pass, and do nothing while the worker is still running. Both workers should follow one shared lifecycle instead of two copies. Existing callers must work unchanged.

The two workers are the same class written twice. Each holds a thread, a manual-reset shutdown event and an auto-reset pause event, and each loops over waiting for the pause signal, making a dequeue pass and testing the shutdown flag. The only real difference is the call in the middle: `ToggleButtons.self.DequeueReport()` in one and `ToggleButtons.self.DequeueOnAccountUpdate()` in the other.

The restart problem comes from `_shutdownEvent`. It is created unsignaled, `Stop` sets it, and because it is a manual-reset event it stays set until something resets it. `Start` only creates a thread on `Job` and starts it, so nothing ever lowers the flag. The loop is a do-while that tests the flag at the bottom, which means a second run gets through one pass, finds the old flag still raised and leaves.

Take the account worker, idle and blocked on `_pauseEvent`, and call `Stop`. The flag goes up, the pause signal wakes the thread, the thread uses up that signal, makes a pass and exits, and `Join` returns. Now call `Start`. The new thread blocks at once, because the pause event is no longer signaled, so even the first pass that the header comment promises does not happen. The first `Resume` produces one pass, the thread sees the flag and ends. Every `Resume` after that sets an event that nobody waits on.

There is a variant when `Stop` arrives during a pass. The thread finishes that pass, sees the flag and exits without consuming the pause signal, so the signal is left set. The following `Start` does make an immediate pass, but then exits just the same. So the outcome after a restart depends on timing: either no pass until a `Resume`, or one pass straight away, and in both cases a dead worker afterwards. Nothing throws, which makes it hard to notice from the outside.

The second weakness is `Start` on a running worker. It overwrites `_thread` with a new thread while the old one keeps looping on the same two events. `Stop` then sets the auto-reset event once, which releases only one waiter. If both threads are blocked and the older one takes the signal, the newer one stays blocked, and `_thread.Join()` waits on exactly that newer one. The caller hangs with no way out unless somebody happens to call `Resume` again.

Both faults are cured in `Start`. It first returns if `_thread` exists and is alive. Otherwise it resets the shutdown event, sets the pause event, and only then creates and starts the thread. The order matters: the events have to be ready before the thread can look at them, or a fast thread could still read the old flag. Setting the pause event explicitly also removes the timing dependence, since an auto-reset event that is already signaled simply stays signaled. On a first `Start` the reset and the set both change nothing, so that run behaves as it does today.

With the new lines the same example goes differently. After `Stop`, `Start` finds a thread that is no longer alive, lowers the flag and raises the pause signal. The thread makes its first pass immediately, reads the flag as unset and goes back to waiting. Each later `Resume` wakes it again. That first pass is also useful in its own right: anything enqueued while the worker was stopped is looked at without the producer having to signal once more.

I could put those lines into both classes and leave the duplication alone. I prefer not to, because this is precisely the kind of signal handling where two copies drift apart, and a correction made in one is easily forgotten in the other. So the thread, the events and the loop move to an abstract base, `Worker_QueueDrain`, and each worker supplies just its own `DequeuePass`. Another route is to pass a delegate into one concrete class, but the program names both worker types in fields and creates each with a parameterless constructor, so two small subclasses keep all of that compiling as it stands.

I also consider making a fresh pair of events for every run instead of resetting the existing ones. That would isolate the runs completely, but a producer calling `Resume` around a restart could then signal an event that has just been replaced. Keeping one pause event for the life of the worker avoids losing that signal. Resetting the flag is safe because it happens only when no earlier thread is alive, so no old thread can miss its order to leave.

One overlap deserves a decision. If `Start` is called from another thread while `Stop` is still waiting in `Join`, the old thread is alive, so `Start` returns and the worker ends up stopped. I accept that: the caller has to let `Stop` return before starting again. I add no lock, because holding one across `Join` would create a new way to block if a dequeue pass ever called back into the worker. Two simultaneous first calls to `Start` are likewise not guarded; start and stop probably come from a single place in the window code, though that still has to be checked.

Some things I deliberately leave alone. `Job`, `Start`, `Resume` and `Stop` stay public and are reached through the subclasses under the same names. Calling `Stop` on a worker that was never started still fails on the null `_thread`, as it does in the account worker now. The threads are still created as plain foreground threads. The comments do need care: the header should say that a later `Start` begins a new run, and the remark on the pause event should say that every `Start` signals it, not only construction.

A test should use a small subclass of the base whose `DequeuePass` counts its calls, so no window is needed. It should start, wait for the first pass, stop, start again, and check that a pass happens without `Resume` and that two further `Resume` calls, each awaited, bring two more. A second case should call `Start` twice, let the worker go idle, and check that `Stop` returns within a time limit. Both production workers deserve a brief check that each reaches its own dequeue method, since swapping the two is the one mistake this arrangement invites.

@@ -2,7 +2,8 @@
  * Runs two dedicated threads that drain queues held by ToggleButtons.self, one for execution
  * reports and one for account updates. Each worker makes one dequeue pass as soon as Start is
  * called, then blocks until Resume signals it again, so producers call Resume after enqueueing.
- * Stop raises the shutdown flag, wakes the thread and waits for it to exit.
+ * Stop raises the shutdown flag, wakes the thread and waits for it to exit; a later Start begins
+ * a new run.
  */
 using CommonControl;
 using FastOrderBox;
@@ -26,30 +27,40 @@
 
 namespace Order
 {
-    // OnExecutionReport Begin
-    internal class Worker_OnExecutionReport
+    // Worker loop Begin
+    /// <summary>Thread, signals and loop shared by the workers; a subclass supplies the pass.</summary>
+    internal abstract class Worker_QueueDrain
     {
         Thread _thread;
         ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Starts signaled, so the first loop pass runs without a Resume; being auto-reset, several
-        /// Resume calls made before the thread waits still yield only one pass.
+        /// Signaled initially and by every Start, so the first pass of a run needs no Resume; being
+        /// auto-reset, several Resume calls made before the thread waits still yield only one pass.
         /// </summary>
         AutoResetEvent _pauseEvent = new AutoResetEvent(true);
 
-        public Worker_OnExecutionReport() { }
+        /// <summary>Makes one dequeue pass; runs on the worker thread.</summary>
+        protected abstract void DequeuePass();
 
         public void Job()
         {
             do
             {
                 _pauseEvent.WaitOne(Timeout.Infinite);
-                ToggleButtons.self.DequeueReport();
+                DequeuePass();
             } while (!_shutdownEvent.WaitOne(0));
         }
 
         public void Start()
         {
+            // A second thread would compete for the same signals and could leave Stop waiting.
+            if (_thread != null && _thread.IsAlive)
+            {
+                return;
+            }
+            // An earlier Stop leaves the flag raised and may have used up the pause signal.
+            _shutdownEvent.Reset();
+            _pauseEvent.Set();
             _thread = new Thread(Job);
             _thread.Start();
         }
@@ -69,43 +80,30 @@
             _thread.Join();
         }
     }
+    // Worker loop End
+
+
+    // OnExecutionReport Begin
+    internal class Worker_OnExecutionReport : Worker_QueueDrain
+    {
+        public Worker_OnExecutionReport() { }
+
+        protected override void DequeuePass()
+        {
+            ToggleButtons.self.DequeueReport();
+        }
+    }
     // OnExecutionReport End
 
 
     // OnAccountUpdate Begin
-    internal class Worker_OnAccountUpdate
+    internal class Worker_OnAccountUpdate : Worker_QueueDrain
     {
-        Thread _thread;
-        ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
-        AutoResetEvent _pauseEvent = new AutoResetEvent(true);
-
         public Worker_OnAccountUpdate() { }
 
-        public void Job()
+        protected override void DequeuePass()
         {
-            do
-            {
-                _pauseEvent.WaitOne(Timeout.Infinite);
-                ToggleButtons.self.DequeueOnAccountUpdate();
-            } while (!_shutdownEvent.WaitOne(0));
-        }
-
-        public void Start()
-        {
-            _thread = new Thread(Job);
-            _thread.Start();
-        }
-
-        public void Resume()
-        {
-            _pauseEvent.Set();
-        }
-
-        public void Stop()
-        {
-            _shutdownEvent.Set();
-            _pauseEvent.Set();
-            _thread.Join();
+            ToggleButtons.self.DequeueOnAccountUpdate();
         }
     }
     // OnAccountUpdate End
